A dynamic enum item treats its validity function as possibly missing for its whole lifetime, so every validity check first has to ask whether one was supplied. Settle that question once per item, so the check itself stays trivial to follow. Results must not change.

DynamicEnumItem stores whatever delegate it receives in m_IsValidCalculator, and that may be null. The consequence shows up in IsValid, which compares the field with null on each read and then picks between base.IsValid and the calculator. The field is readonly, so the outcome of that comparison is fixed when construction ends. Repeating it in the getter adds a branch, and it forces the field comment and the getter comment to explain the same null rule twice.

I want the constructor to settle it. When the argument is null, the field gets a small lambda that returns base.IsValid; otherwise it gets the delegate as passed. The getter then only invokes the field. A lambda returning true would be shorter, but it would copy the rule that belongs to EnumItem, and the two could drift apart if the base rule ever changed. Collapsing the getter into a null-conditional call would save lines too, yet it would leave the nullable state in the class, and that is the actual awkwardness.

Validity must still be worked out on every read. An item built with a null calculator reads true today through the base branch, and it reads true afterwards through the fallback lambda. An item built with () => flag reads false while flag is false and true once flag becomes true, both before and after, because only the delegate is stored and never its result. A calculator that throws still throws from the IsValid read and not from the constructor. The only cost is one small delegate for each item created without a calculator.

The comments have to follow: the field is no longer null, and the constructor no longer keeps its argument as given in every case. A test should pin down that a null calculator is accepted and gives a valid item, and that a changing flag is reflected between two reads of the same item. Nothing in the constructor's signature or in the IsValid property changes for callers.

@@ -131,7 +131,7 @@
   public class DynamicEnumItem : EnumItem
   {
     /// <summary>
-    /// May be null, in which case the item falls back to the base rule and is always valid.
+    /// Never null: an item created without a calculator gets one that applies the base rule.
     /// </summary>
     private readonly Func<bool> m_IsValidCalculator;
 
@@ -140,9 +140,10 @@
     public DynamicEnumItem(IConvertible value, MultiLanguageString description, Func<bool> isValidCalculator)
         : base(value, description)
     {
-      // Kept as given, so validity is worked out again on every read of IsValid rather than fixed
-      // at construction.
-      m_IsValidCalculator = isValidCalculator;
+      // A null calculator means the base rule applies and the item is always valid. Only the
+      // function is stored, so validity is worked out again on every read of IsValid rather than
+      // fixed at construction.
+      m_IsValidCalculator = isValidCalculator ?? (() => base.IsValid);
     }
 
     /// <summary>
@@ -158,16 +159,7 @@
     }
 
     /// <inheritdoc />
-    public override bool IsValid
-    {
-      get
-      {
-        // A null calculator means always valid; otherwise the answer can differ from one read to
-        // the next.
-        return m_IsValidCalculator == null ? base.IsValid : m_IsValidCalculator();
-      }
-
-    }
+    public override bool IsValid => m_IsValidCalculator();
   }
 
 }
